The message box repeats the same closing sequence in four places. The single "Click" button, the Enter key on the web platform, and the Yes and No buttons each play the click sound, call their callback if one is set, and then tear the box down. Only the callback differs between them. Any change to how a button closes the box must be made four times, and it is easy to miss one. The four copies should become one shared path. Sound, callback order and removal must stay exactly as they behave today.

Inside `MessageBoxWindow`, each way of dismissing the box through the GUI runs the same three steps. It calls `SoundGUI.PlayEffect("ButtonClick")`, invokes a delegate if it is not null, and calls `DeleteMessageBox()`. The MB_ONE "Click" button and the web Enter-key check both use `m_delOK`. The MB_TWO Yes button uses `m_delOK` and the No button uses `m_delCANCEL`. Apart from indentation, the ordering comment on the MB_ONE copy and which delegate field is tested, the four blocks are character for character the same.

The duplication matters because the sequence carries an ordering rule. The comment on the MB_ONE copy says the callback runs before the box is removed from the list and destroyed. That comment sits on only one of the four copies, yet the rule applies to all of them. A later change to the order would most likely be made in one copy and not the others. The buttons would then drift apart in behaviour. For example, one might deregister the box from `MngGUI.MessageBoxList` before its callback runs and another after.

I want one private method that takes the delegate to run. It plays the sound, calls the delegate if it is not null, and calls `DeleteMessageBox()`. The ordering comment moves onto that method, where it covers every caller. Each of the four sites keeps its own trigger condition and its braces, and its body shrinks to a single call with the relevant field. The MB_ONE button keeps its `GUI.Button` test. The web branch keeps both the platform check and the `Input.GetKeyUp(KeyCode.Return) && Event.current.type == EventType.Repaint` guard. The MB_TWO buttons keep their own rects and labels.

Passing the delegate as a parameter is better than passing a flag such as "ok or cancel" and choosing the field inside the helper. With a parameter the helper needs no knowledge of the box types. Each call site also shows which callback it fires. I do not route the timeout in `Update` through the helper. That path deliberately plays no sound and calls neither callback, so it keeps calling `DeleteMessageBox()` directly. Folding it in would change behaviour.

The null check stays inside the helper. `SetOkMethod` and `SetCancelMethod` are only called by some of the `MngGUI.MessageBox` overloads. For example, the overloads that take only a message, or a message and a time, never set a callback, so either field can legitimately be null at a call site. The helper takes the field's value at the moment of the click, so it sees whatever delegate was last set, exactly as the inline code does now. The public setters, the enum handling and the layout code keep their current form. `MngGUI` callers compile and behave as before.

Two examples trace the behaviour. A two-button box is created with only an OK method, and its No button is pressed. Today the No block plays "ButtonClick", finds `m_delCANCEL` null, skips it, and destroys the box. Afterwards the No block calls the helper with `m_delCANCEL`, which plays "ButtonClick", skips the null delegate and destroys the box, the same outcome. A one-button box with an OK callback on the web platform receives an Enter release during a Repaint event. Today it plays the sound, calls `m_delOK`, then removes the box. Afterwards the helper does those three steps in the same order.

One subtlety is unchanged. `MessageBoxWindow` continues after the call and reaches `GUI.EndGroup()` and the full-window empty button. `Destroy` takes effect at end of frame, so that is fine now and stays fine. The helper does not return early or skip anything the inline code ran. Since the Yes and No rects do not overlap, a single event can still only trigger one of them, as before.

A test should pin down the order of effects for each trigger, for both a null and a non-null delegate. The sound plays first, then the callback, then the entry in `MngGUI.MessageBoxList` is removed and the "MessageBox"+ID object is destroyed. A further check should confirm that the timeout path still closes the box silently, without invoking either callback.

@@ -176,11 +176,7 @@
 		case MESSAGEBOX_TYPE.MB_ONE: // 버튼 하나
 			if(GUI.Button(m_retClick, "Click", m_StyleButton))
 			{
-				SoundGUI.PlayEffect("ButtonClick");
-				// The callback runs before the box is removed from the list and destroyed.
-				if(m_delOK != null)
-					m_delOK();
-				DeleteMessageBox();
+				CloseWithCallback(m_delOK);
 			}
 			// 웹에서는 엔터키 처리를 Input 으로 한다
 			if(MngGUI.GUIPLATFORMTYPE == GUI_PLATFORMTYPE.TYPE_WEB)
@@ -189,28 +185,19 @@
 				// event. Acting only on Repaint makes it fire once.
 				if(Input.GetKeyUp(KeyCode.Return) && Event.current.type == EventType.Repaint)
 				{
-					SoundGUI.PlayEffect("ButtonClick");
-					if(m_delOK != null)
-						m_delOK();
-					DeleteMessageBox();
+					CloseWithCallback(m_delOK);
 				}
 			}
 			break;
 		case MESSAGEBOX_TYPE.MB_TWO: // 두개
 			if(GUI.Button(m_retOk, m_strMessageYes, m_StyleButton))
 			{
-				SoundGUI.PlayEffect("ButtonClick");
-				if(m_delOK != null)
-					m_delOK();
-				DeleteMessageBox();
+				CloseWithCallback(m_delOK);
 			}
 			
 			if(GUI.Button(m_retCancel, m_strMessageNo, m_StyleButton))
 			{
-				SoundGUI.PlayEffect("ButtonClick");
-				if(m_delCANCEL != null)
-					m_delCANCEL();
-				DeleteMessageBox();
+				CloseWithCallback(m_delCANCEL);
 			}
 			break;
 		}
@@ -219,6 +206,16 @@
 		// This full-window empty button is drawn last and takes any click the Yes/No/Click buttons
 		// did not, so clicks do not reach GUI behind the box.
 		GUI.Button(m_retBoxWindow, string.Empty, m_StyleEmpty);
+	}
+	
+	// 버튼으로 닫기: 효과음 재생, 콜백 호출, 메시지 박스 제거
+	private void CloseWithCallback(MngGUI.dele method)
+	{
+		SoundGUI.PlayEffect("ButtonClick");
+		// The callback runs before the box is removed from the list and destroyed.
+		if(method != null)
+			method();
+		DeleteMessageBox();
 	}
 	
 	// 메시지 박스 오브젝트 제거
